The metadata connection dialog always masks the password box, and nothing lets the user see what they typed. The password is the one field that can't be checked by eye, so a typo only shows up when the Test button fails, and the user then has to clear the box and retype blind. Add an option under the password field that reveals the typed password while it is ticked and masks it again when unticked. It should start unticked each time the dialog opens. It should fit the existing layout and keyboard tab order.

Right now the password TextBox, tPassword, is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. The layout is a plain column: labels at x 12 and inputs at x 118, with rows at y 57, 87, 117 and 147. Below that, the three buttons bCheck, bCancel and bSave share a row at y 195. The form's ClientSize is 416 by 236. Tab order runs 1 to 4 through the inputs and 5 to 7 through Test, Cancel and Save. The server, database and login boxes can all be read back before pressing Test. The password box cannot, and it is the field most likely to hold a typo.

What I want is a CheckBox labelled "Show password", sitting directly under tPassword at the same x of 118, so it reads as belonging to that field. Its CheckedChanged handler sets tPassword.UseSystemPasswordChar to the opposite of the checkbox state. That one assignment is the whole behaviour. Unticked keeps today's masking exactly, and ticked shows plain text. A CheckBox starts unchecked, and every caller builds a fresh DSAdvancedMetadata, so each time the dialog opens the password starts masked again. There is no state to persist and no setting to store.

I considered a small "eye" button beside the text box, or making the label itself clickable. The text box already spans to x 404, matching the right edge of bSave, so there is no room beside it without shrinking it. A clickable label would be a hidden affordance. A standard CheckBox fits the file's existing controls and needs nothing new beyond System.Windows.Forms.

The handler, cShowPassword_CheckedChanged, goes in this partial class next to the new field. That keeps the control and its one-line behaviour together, and it doesn't touch the constructor or the other handlers. The existing handlers, bCheck_Click, bCancel_Click and bSave_Click, live in the other half of the partial class. The name is new, so it should not clash with anything there. I declare it with System.EventArgs fully qualified, because this file uses fully qualified names throughout and has no using directives.

Layout needs some care. tPassword sits at y 147 with height 20, so its bottom edge is at 167. An auto-sized checkbox at y 173 and height 17 ends at 190. That is too close to the buttons at 195, so I move the whole button row down to y 205. To keep the same 18-pixel bottom margin the form has today (236 minus 218), ClientSize grows from 236 to 246. The width stays 416, and the title and all input rows keep their current positions.

Tab order also has to change, or tabbing would jump from the password straight to Test and skip the new box. The checkbox takes TabIndex 5, and the buttons move from 5, 6 and 7 to 6, 7 and 8. The relative order of Test, Cancel and Save is unchanged, so anyone who already tabs through the dialog sees the same sequence with one extra stop after the password.

As an example, suppose a user types "secret1" into tPassword. Today the box shows seven mask characters and nothing can reveal them. After the change, ticking the box shows "secret1" in clear text, and unticking it shows seven mask characters again, with the Text property unchanged throughout. If the code-behind pre-fills tPassword from stored settings, the same toggle applies to that value. That is probably acceptable for a configuration dialog the user opened on purpose, and the default remains masked.

Callers only construct the form, wrap it in using, or register its type, and none of them depend on the control list or on sizes, so they keep working. The generic form test probably walks the controls; it will now find one more CheckBox, which needs no special handling. A focused test should pin down three things. A new DSAdvancedMetadata has the checkbox unchecked and tPassword.UseSystemPasswordChar true. Checking it makes UseSystemPasswordChar false. Unchecking it again restores true. A fourth check could confirm that the button TabIndex values stay in ascending order after the checkbox.

@@ -24,6 +24,7 @@
             this.tLogin = new System.Windows.Forms.TextBox();
             this.lPassword = new System.Windows.Forms.Label();
             this.tPassword = new System.Windows.Forms.TextBox();
+            this.cShowPassword = new System.Windows.Forms.CheckBox();
             this.bCheck = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.bSave = new System.Windows.Forms.Button();
@@ -83,32 +84,43 @@
             this.tPassword.TabIndex = 4;
             this.tPassword.UseSystemPasswordChar = true;
             // 
+            // cShowPassword
+            // 
+            this.cShowPassword.AutoSize = true;
+            this.cShowPassword.Location = new System.Drawing.Point(118, 173);
+            this.cShowPassword.Name = "cShowPassword";
+            this.cShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.cShowPassword.TabIndex = 5;
+            this.cShowPassword.Text = "Show password";
+            this.cShowPassword.UseVisualStyleBackColor = true;
+            this.cShowPassword.CheckedChanged += new System.EventHandler(this.cShowPassword_CheckedChanged);
+            // 
             // bCheck
             // 
-            this.bCheck.Location = new System.Drawing.Point(164, 195);
+            this.bCheck.Location = new System.Drawing.Point(164, 205);
             this.bCheck.Name = "bCheck";
             this.bCheck.Size = new System.Drawing.Size(78, 23);
-            this.bCheck.TabIndex = 5;
+            this.bCheck.TabIndex = 6;
             this.bCheck.Text = "Test";
             this.bCheck.UseVisualStyleBackColor = true;
             this.bCheck.Click += new System.EventHandler(this.bCheck_Click);
             // 
             // bCancel
             // 
-            this.bCancel.Location = new System.Drawing.Point(248, 195);
+            this.bCancel.Location = new System.Drawing.Point(248, 205);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 6;
+            this.bCancel.TabIndex = 7;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
             // bSave
             // 
-            this.bSave.Location = new System.Drawing.Point(329, 195);
+            this.bSave.Location = new System.Drawing.Point(329, 205);
             this.bSave.Name = "bSave";
             this.bSave.Size = new System.Drawing.Size(75, 23);
-            this.bSave.TabIndex = 7;
+            this.bSave.TabIndex = 8;
             this.bSave.Text = "Save";
             this.bSave.UseVisualStyleBackColor = true;
             this.bSave.Click += new System.EventHandler(this.bSave_Click);
@@ -117,7 +129,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 236);
+            this.ClientSize = new System.Drawing.Size(416, 246);
             this.Controls.Add(this.FTitle);
             this.Controls.Add(this.lServerName);
             this.Controls.Add(this.tServerName);
@@ -127,6 +139,7 @@
             this.Controls.Add(this.tLogin);
             this.Controls.Add(this.lPassword);
             this.Controls.Add(this.tPassword);
+            this.Controls.Add(this.cShowPassword);
             this.Controls.Add(this.bCheck);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bSave);
@@ -152,5 +165,11 @@
         private System.Windows.Forms.Button bCheck;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bSave;
+        private System.Windows.Forms.CheckBox cShowPassword;
+
+        private void cShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tPassword.UseSystemPasswordChar = !this.cShowPassword.Checked;
+        }
     }
 }
